Every failing check in IsModelValid spells out the full failure dialog again, with the same title and the same button text, and only the message differs. The five copies bury the validation rules and can drift apart when the dialog is changed. The failure dialog should be described in a single place, while users keep seeing exactly the same dialogs in the same order.

IsModelValid is a run of guard checks: house, quantities, removal method, handler, then dates. Each failing check awaits _dialogService.ShowDialog with three arguments and then returns false. Across all five, the title is always _languageService.GetString("str_Failure") and the button is always "Ok"; the only thing that varies is the key of the message. So each check carries a four-line call in which one line matters, and a change to the title or the button has to be repeated five times. Missing one would give a form whose dialogs disagree depending on which field is wrong.

I want the shared shape in one private method, ShowValidationFailureAsync, which takes the message key, looks up both texts and shows the dialog. Each check then says only which message it raises. The key stays a literal at the check that uses it, so searching for a string such as str_HandlingByEmpty still leads straight to the rule behind it. I pass the key and not the localized text, because otherwise the GetString call would still be repeated five times.

Two other shapes are tempting. The helper could return false so that each check becomes a single return statement, but a method that shows a dialog and always yields the same boolean reads oddly, and the plain return false makes the early exit obvious. Or the checks could move into a method that yields a message key or null, with one dialog at the end. That is neat, but it restructures the whole method for little more gain, and the guard sequence is already easy to follow once the noise is gone. The helper stays private because it only serves this validation.

Behaviour has to stay identical. With an empty HouseGuid, the present lines show the str_Failure title, the str_FarmHouseNotSelected text and an "Ok" button, then return false; the new lines pass "str_FarmHouseNotSelected" to the helper, which makes the same call with the same three arguments, and return false as before. With a house set, NoOfDead at 3 and NoOfRemoval at -1, the quantity condition is true both ways and the str_InvalidQuantity dialog appears. The helper awaits the dialog and each check awaits the helper, so false is still returned only after ShowDialog completes, and an exception from the dialog or the string lookup still reaches whoever awaits the validation.

The create and update view models both await IsModelValid before testing the connection, and its signature and results do not move, so neither needs attention. A test worth having uses a fake dialog service and breaks one field at a time, pinning the message key, the title, the button text and the false result for each of the five checks. One more case with several bad fields should confirm that exactly one dialog appears, for the first failing check, and a valid model should return true with no dialog at all.

@@ -255,10 +255,7 @@
         {
             if (string.IsNullOrEmpty(HouseGuid))
             {
-                await _dialogService.ShowDialog(
-                    _languageService.GetString("str_Failure"),
-                    _languageService.GetString("str_FarmHouseNotSelected"),
-                    "Ok");
+                await ShowValidationFailureAsync("str_FarmHouseNotSelected");
 
                 return false;
             }
@@ -267,30 +264,21 @@
             // removed fails, 0 and 0 fails because the sum is 0, and 2 and 0 passes.
             if ((NoOfDead < 0 || NoOfRemoval < 0) || (NoOfDead + NoOfRemoval <= 0))
             {
-                await _dialogService.ShowDialog(
-                    _languageService.GetString("str_Failure"),
-                    _languageService.GetString("str_InvalidQuantity"),
-                    "Ok");
+                await ShowValidationFailureAsync("str_InvalidQuantity");
 
                 return false;
             }
 
             if (RemovalMethodId <= 0)
             {
-                await _dialogService.ShowDialog(
-                    _languageService.GetString("str_Failure"),
-                    _languageService.GetString("str_HandlingMethodEmpty"),
-                    "Ok");
+                await ShowValidationFailureAsync("str_HandlingMethodEmpty");
 
                 return false;
             }
 
             if (string.IsNullOrEmpty(HandlingBy))
             {
-                await _dialogService.ShowDialog(
-                    _languageService.GetString("str_Failure"),
-                    _languageService.GetString("str_HandlingByEmpty"),
-                    "Ok");
+                await ShowValidationFailureAsync("str_HandlingByEmpty");
 
                 return false;
             }
@@ -299,15 +287,24 @@
             // transaction still passes. A handling date one day before the transaction fails.
             if (HandlingDate.Date < TransactionDate.Date)
             {
-                await _dialogService.ShowDialog(
-                    _languageService.GetString("str_Failure"),
-                    _languageService.GetString("str_HandlingDateGreaterRemovalDate"),
-                    "Ok");
+                await ShowValidationFailureAsync("str_HandlingDateGreaterRemovalDate");
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the failure dialog shared by all checks in IsModelValid, with the localized text
+        /// stored under the given key as its message.
+        /// </summary>
+        private async Task ShowValidationFailureAsync(string messageKey)
+        {
+            await _dialogService.ShowDialog(
+                _languageService.GetString("str_Failure"),
+                _languageService.GetString(messageKey),
+                "Ok");
         }
     }
 }
